A ListManager keeps its own copy of the list for lookups by TypeID and never reads it again. If an item is added after that copy is loaded, GetName, GetAphisName, GetBcmsName and GetTorrovelName return an empty string for its ID. GetExtendableColumnValue returns 0, and GetAphisBcmsName logs a bad ID. The item is in the database, so the blank is wrong and can pass unnoticed. After AddItem succeeds, every ListManager in the same process should find the new item by its ID. All six lookups should follow one shared rule for this, without a database read per call.

The ID-to-name lookups all work from the da field. Each one tests listLoaded, and if it is false it creates a DataAccess, loads the whole list for its list type and sets the flag. Nothing in those blocks ever asks whether the copy is still good, so the first lookup fixes what the object will know for the rest of its life.

AddItem works on a local da of its own, and the comment just before its InsertRow call admits the consequence: if the shared list is already loaded, this instance's lookups will not see the new item. So an object can hand back a TypeID and then fail to recognise it.

The failure is quiet. Take a list with TypeIDs 1 to 5. A caller runs GetName("3"), which loads five rows, and then calls AddItem, which, say, returns 6. GetName("6") now selects TypeID = 6 from the old five rows, gets a length of 0, throws "Problem with ListTable database table reading type 6. Number of rows 0" into its own catch, and returns an empty string. GetExtendableColumnValue(6, ...) goes the same way and gives 0, which its own comment says looks the same as a stored 0.

The narrowest cure is to set listLoaded to false at the end of AddItem. That helps only the object that did the adding. Other code holds its own ListManager for the same list: the herd code keeps a breeds list, and the interface code creates another. An item added through one would still be unknown to the other, so clearing a flag on one instance leaves the larger half of the problem in place.

Another option is to reload whenever an ID is not found. It would even notice items added by other programs, but it makes every bad ID cost a full read of the list. Callers run these lookups row by row while filling tables and building messages, and a breed that is unset or wrong on many rows would turn into one load per row. I do not want to trade a stale cache for that.

Dropping the cache altogether has the same drawback in a worse form, since good IDs would pay as well. What I want is a cheap test that says whether anything has been added since this object last read the list. A static counter, itemsAdded, does that: AddItem raises it, each instance remembers the value it saw at its last load in itemsAddedAtLoad, and a lookup compares two integers.

That comparison has to happen in all six lookups, and today the load block is written out six times. Repeating a subtler condition six times invites one of them to drift, so I move it into a private LoadCurrentList. Five of the lookups also repeat the same select, the same length test and the same exception text, so that goes into FindItemRow, which returns the single matching row or throws exactly the message used now. Those methods then say only which column they want.

The split into two helpers is deliberate. At present the load sits before the try in each method, so a database failure while loading reaches the caller, whereas a missing or duplicate row is caught. If one helper did both jobs inside the try, a failed load would start to come back as an empty name or a 0. LoadCurrentList is therefore called before the try and FindItemRow inside it.

GetAphisBcmsName is the odd one. It tests only for a length of 0, so with duplicates it carries on, and it logs "Bad Type ID" itself rather than going through the shared exception. I give it LoadCurrentList and leave its own select and test alone. Sending it through FindItemRow would change what it does for duplicate and missing IDs, and nobody needs that to cure staleness.

Order matters in two places. The counter must go up after InsertRow, because raising it earlier would let another thread reload before the row exists and then believe it is current. In LoadCurrentList the counter must be read before the table is loaded, so that an item inserted during the load leaves the remembered value behind and causes one more load at the next lookup. I raise it with Interlocked.Increment and make the field volatile, since two threads may add at once. This does not make a single ListManager safe to share between threads, and I make no claim that it does.

A failed reload needs a moment's thought too. I load into a local DataAccess and assign the da field, the remembered count and listLoaded only afterwards. If the load throws, the old copy and the old count both stay, so the next lookup sees the mismatch and tries again instead of treating a half-filled object as the list.

Running the example again: after GetName("3") the object remembers a count of 0, AddItem raises itemsAdded to 1, and GetName("6") finds 0 against 1, reads the list again and returns the trimmed TypeName of the new row. GetName("3") after that compares 1 with 1 and goes straight to the rows in memory. GetName("99") still throws inside the try with "Number of rows 0" and still yields an empty string, without a second load. GetName("") still returns before any load.

The counter covers all list types together, so adding a breed makes an instance holding some other list reload once at its next lookup. A count per type would avoid that, but additions are probably rare next to lookups, and one integer is easier to trust than a shared table of them. Code that adds and looks up alternately pays one load per addition. A reload also brings in whatever else has changed in the table by then. Additions made by a different process stay unseen by a loaded instance, as now; the counter cannot know about them, and the comments speak of this process only.

Tests should pin down the two cases that fail today: look up an ID, add an item and find it by the returned ID through the same object, and again through a second object that had loaded its list beforehand. Beside those I want an unknown ID still giving an empty string from GetName and 0 from GetExtendableColumnValue. The header comment, which says the list is never reloaded, and the comment in AddItem both become false, so they have to change with the code.

@@ -3,8 +3,8 @@
  * parsed from a string in the constructor. Name-to-ID lookups filter on TypeName or on the Aphis,
  * Bcms, Mart or Torrovel name column and open a fresh DataAccess on every call. ID-to-name lookups
  * and GetExtendableColumnValue instead share the da field, which loads the whole list on first
- * use, sets listLoaded, and is never reloaded afterwards. AddItem numbers a new item from the last
- * loaded row and inserts it.
+ * use and again once any ListManager in this process has added an item since. AddItem numbers a
+ * new item from the last loaded row and inserts it.
  */
 using System;
 using System.Collections;
@@ -27,6 +27,14 @@
 		/// </summary>
 		private DatabaseInteraction.DataAccess da;
 		private bool listLoaded = false;
+		/// <summary>
+		/// Counts the items added in this process, over all instances and list types.
+		/// </summary>
+		private static volatile int itemsAdded = 0;
+		/// <summary>
+		/// Value of itemsAdded when da was last loaded; if they differ, da may lack an item.
+		/// </summary>
+		private int itemsAddedAtLoad = 0;
 
 		public ListManager(string pListType)
 		{
@@ -185,35 +193,20 @@
 		public string GetName(string pTypeID)
 		{
 			string strName = "";
-			DataRow[] dr=null;
             if (pTypeID == "")
             {
                 return "";
             }
 
-			// Loads the whole list once per instance; later calls on this object reuse it.
-			if (!this.listLoaded ) 
-			{
-				this.da = new DatabaseInteraction.DataAccess();
-				da.LoadDatabaseTable("ListType",(int)this.listType ,"ListTable");
-				this.listLoaded = true;
-			}
+			this.LoadCurrentList();
 			// pTypeID goes into the filter as a bare number, so "7" gives TypeID = 7; text that is
 			// not a number makes Select throw, which the catch logs.
 			string s = string.Format("TypeID = {0}",pTypeID);
 			try
 			{
-				dr = this.da.ds.Tables[0].Select(s);
-				// Throwing here only routes zero or duplicate matches to the catch below, which
-				// logs them; the method then returns strName, still empty.
-				if (dr.Length != 1)
-				{
-					throw new Exception(string.Format("Problem with ListTable database table reading type {0}. Number of rows {1}",pTypeID,dr.Length));
-				}
-				else
-				{
-					return dr[0]["TypeName"].ToString().Trim(); 
-				}
+				// FindItemRow throws for zero or duplicate matches, which the catch below logs;
+				// the method then returns strName, still empty.
+				return this.FindItemRow(pTypeID)["TypeName"].ToString().Trim();
 			}
 			catch (Exception f)
 			{
@@ -229,30 +222,16 @@
 		public string GetAphisName(string pTypeID)
 		{
 			string strName = "";
-			DataRow[] dr=null;
             if (pTypeID == "")
             {
                 return "";
             }
 
-			if (!this.listLoaded ) 
-			{
-				this.da = new DatabaseInteraction.DataAccess();
-				da.LoadDatabaseTable("ListType",(int)this.listType ,"ListTable");
-				this.listLoaded = true;
-			}
-			string s = string.Format("TypeID = {0}",pTypeID);
-			try
-			{
-				dr = this.da.ds.Tables[0].Select(s);
-				if (dr.Length != 1)
-				{
-					throw new Exception(string.Format("Problem with ListTable database table reading type {0}. Number of rows {1}",pTypeID,dr.Length));
-				}
-				else
-				{
-					return dr[0]["AphisTypeName"].ToString().Trim(); 
-				}
+			this.LoadCurrentList();
+			string s = string.Format("TypeID = {0}",pTypeID);
+			try
+			{
+				return this.FindItemRow(pTypeID)["AphisTypeName"].ToString().Trim();
 			}
 			catch (Exception f)
 			{
@@ -270,12 +249,7 @@
 			string strName = "";
 			DataRow[] dr=null;
 
-			if (!this.listLoaded ) 
-			{
-				this.da = new DatabaseInteraction.DataAccess();
-				da.LoadDatabaseTable("ListType",(int)this.listType ,"ListTable");
-				this.listLoaded = true;
-			}
+			this.LoadCurrentList();
 			string s = string.Format("TypeID = {0}",pTypeID);
 			dr = this.da.ds.Tables[0].Select(s);
 			if (dr.Length == 0 )
@@ -297,30 +271,16 @@
 		public string GetBcmsName(string pTypeID)
 		{
 			string strName = "";
-			DataRow[] dr=null;
             if (pTypeID == "")
             {
                 return "";
             }
 
-			if (!this.listLoaded ) 
-			{
-				this.da = new DatabaseInteraction.DataAccess();
-				da.LoadDatabaseTable("ListType",(int)this.listType ,"ListTable");
-				this.listLoaded = true;
-			}
-			string s = string.Format("TypeID = {0}",pTypeID);
-			try
-			{
-				dr = this.da.ds.Tables[0].Select(s);
-				if (dr.Length != 1)
-				{
-					throw new Exception(string.Format("Problem with ListTable database table reading type {0}. Number of rows {1}",pTypeID,dr.Length));
-				}
-				else
-				{
-					return dr[0]["BcmsTypeName"].ToString().Trim(); 
-				}
+			this.LoadCurrentList();
+			string s = string.Format("TypeID = {0}",pTypeID);
+			try
+			{
+				return this.FindItemRow(pTypeID)["BcmsTypeName"].ToString().Trim();
 			}
 			catch (Exception f)
 			{
@@ -336,30 +296,16 @@
 		public string GetTorrovelName(string pTypeID)
 		{
 			string strName = "";
-			DataRow[] dr=null;
             if (pTypeID == "")
             {
                 return "";
             }
 
-			if (!this.listLoaded ) 
-			{
-				this.da = new DatabaseInteraction.DataAccess();
-				da.LoadDatabaseTable("ListType",(int)this.listType ,"ListTable");
-				this.listLoaded = true;
-			}
-			string s = string.Format("TypeID = {0}",pTypeID);
-			try
-			{
-				dr = this.da.ds.Tables[0].Select(s);
-				if (dr.Length != 1)
-				{
-					throw new Exception(string.Format("Problem with ListTable database table reading type {0}. Number of rows {1}",pTypeID,dr.Length));
-				}
-				else
-				{
-					return dr[0]["TorrovelTypeName"].ToString().Trim(); 
-				}
+			this.LoadCurrentList();
+			string s = string.Format("TypeID = {0}",pTypeID);
+			try
+			{
+				return this.FindItemRow(pTypeID)["TorrovelTypeName"].ToString().Trim();
 			}
 			catch (Exception f)
 			{
@@ -374,28 +320,14 @@
 		/// </summary>
 		public double GetExtendableColumnValue(int pTypeID, string pColName)
 		{
-			DataRow[] dr=null;
-			if (!this.listLoaded ) 
-			{
-				this.da = new DatabaseInteraction.DataAccess();
-				da.LoadDatabaseTable("ListType",(int)this.listType ,"ListTable");
-				this.listLoaded = true;
-			}
-			string s = string.Format("TypeID = {0}",pTypeID);
-			try
-			{
-				dr = this.da.ds.Tables[0].Select(s);
-				if (dr.Length != 1)
-				{
-					throw new Exception(string.Format("Problem with ListTable database table reading type {0}. Number of rows {1}",pTypeID,dr.Length));
-				}
-				else
-				{
-					// The (double) unbox succeeds only for a column stored as a double; any other
-					// type, DBNull, an unknown column or a missing row ends in the catch, so the
-					// method returns 0, which looks the same as a stored 0.
-					return (double)dr[0][pColName];
-				}
+			this.LoadCurrentList();
+			string s = string.Format("TypeID = {0}",pTypeID);
+			try
+			{
+				// The (double) unbox succeeds only for a column stored as a double; any other
+				// type, DBNull, an unknown column or a missing row ends in the catch, so the
+				// method returns 0, which looks the same as a stored 0.
+				return (double)this.FindItemRow(pTypeID.ToString())[pColName];
 			}
 			catch (Exception f)
 			{
@@ -433,10 +365,44 @@
 			string strCommand;
 			strCommand = string.Format("INSERT INTO [ListTable] ({0}) VALUES ({1})",
 				ss.Columns,ss.Values);
-			// The cached list in the da field is not refreshed, so if it was already loaded, this
-			// instance's ID-to-name lookups will not see the new item.
 			da.InsertRow(strCommand,false);
+			// Counted only after the insert, so that every instance which loaded its list earlier
+			// reads it again, new item included, at its next lookup by TypeID.
+			System.Threading.Interlocked.Increment(ref itemsAdded);
 			return typeID;
+		}
+
+		/// <summary>
+		/// Fills the da field for the lookups by TypeID: on first use, and again once any
+		/// ListManager in this process has added an item since the last load.
+		/// </summary>
+		private void LoadCurrentList()
+		{
+			// Read before the load, so an item added meanwhile causes one more load next time
+			// instead of being missed.
+			int added = itemsAdded;
+			if (this.listLoaded && this.itemsAddedAtLoad == added)
+			{
+				return;
+			}
+			DatabaseInteraction.DataAccess current = new DatabaseInteraction.DataAccess();
+			current.LoadDatabaseTable("ListType",(int)this.listType ,"ListTable");
+			this.da = current;
+			this.itemsAddedAtLoad = added;
+			this.listLoaded = true;
+		}
+
+		/// <summary>
+		/// Returns the only row of the loaded list with this TypeID; throws for none or several.
+		/// </summary>
+		private DataRow FindItemRow(string pTypeID)
+		{
+			DataRow[] dr = this.da.ds.Tables[0].Select(string.Format("TypeID = {0}",pTypeID));
+			if (dr.Length != 1)
+			{
+				throw new Exception(string.Format("Problem with ListTable database table reading type {0}. Number of rows {1}",pTypeID,dr.Length));
+			}
+			return dr[0];
 		}
 	}
 }
